Moving an outlining node within its parent means adjusting its start and end offsets separately, and doing this to an open node gives it a bogus end offset and closes it. Callers need a single operation that moves a node and keeps open nodes open.

OutliningTreeNode keeps its range as two independent offsets, and IsOpen is nothing more than a comparison of relativeEndOffset with NoEndOffset, which is -1. The marker for "no end yet" therefore lives in the same integer that callers do arithmetic on. OutliningTreeWalker already adds deltas to childNode.RelativeEndOffset when it moves nodes between parents. It probably checks for open nodes first, but the node itself offers nothing that makes this rule hard to forget.

Take an open node that starts at 10 and has to move by 5. Adding 5 to both properties gives a start of 15 and an end of 4, so IsOpen turns false and the end lies before the start. With a Shift method the start becomes 15, the end stays at -1 and the node remains open. A closed node from 10 to 20 shifted by -3 becomes 7 to 17, the same result as two separate additions.

I prefer a method on the node to a check inside the RelativeEndOffset setter. A setter sees only the final value, so it cannot tell a shifted marker from a genuine end offset of 4. Shift tests IsOpen before it touches the end offset, and it leaves the child nodes alone because their offsets are relative to this node's start. The existing properties keep their meaning, so the walker needs no change now and can adopt the method later.

One case remains the caller's responsibility: a closed node ending at 4 and shifted by -5 lands exactly on -1 and would read as open. Such a position lies before the parent's start, so I state in the comment that shifted offsets must not be negative, and I add no exception. Tests should pin down an open node staying open, a closed node moving at both ends for positive and negative deltas, and child offsets staying unchanged.

@@ -82,6 +82,8 @@
 
 		/// <summary>
 		/// Gets whether the outline node has no end offset yet.
+		/// NoEndOffset is -1, so adding a delta directly to RelativeEndOffset can close an open node.
+		/// Use Shift to move a node instead.
 		/// </summary>
 		public bool IsOpen { get { return (this.relativeEndOffset == OutliningTreeNode.NoEndOffset); } }
 
@@ -118,6 +120,21 @@
 		}
 
 		/// <summary>
+		/// Moves the outline node within its parent by the given delta. An open node stays open.
+		/// Child nodes are left alone, since their offsets are relative to the start of this node.
+		/// </summary>
+		/// <param name="delta">
+		/// The distance to move, which is negative to move towards the start of the parent.
+		/// The shifted offsets must not be negative, since an end offset of NoEndOffset means open.
+		/// </param>
+		public void Shift(int delta)
+		{
+			this.relativeStartOffset += delta;
+			if (!this.IsOpen)
+				this.relativeEndOffset += delta;
+		}
+
+		/// <summary>
 		/// Returns a string representation of the object.
 		/// </summary>
 		/// <returns>A <see cref="string"/> that represents the object.</returns>
